When an IL or MELSEC IL program body is read, a network's type, label, title and height are only recognised in one fixed sequence. If a file lists the same properties in another sequence, such as the title before the label, the network loses its instruction text. Accept these properties in any sequence so that such files import completely. Files that already import must give the same result.

Today the properties of a NET_WORK block are read by a straight chain: NETWORK_TYPE is checked first, then the label, title and height helpers are each called once. Each helper consumes its own line and re-splits the next one into `netProperyValues`. Once the chain has passed a helper, nothing goes back to it. After the chain, the body is imported only if the current key is exactly NETWORK_BODY, so one property out of place blocks the whole body and not just that property.

Take a network whose lines are NETWORK_TYPE, NETWORK_TITLE with the value Start, NETWORK_LABEL with the value L1, and then NETWORK_BODY. At present the type is read, the label helper finds a title line and leaves it alone, and the title helper stores Start and moves on to the NETWORK_LABEL line. The height helper has nothing to do there, and the comparison with NETWORK_BODY fails because the key is NETWORK_LABEL. The label is never stored and `ImportIlMilNetworkBody` is never called. With a loop that picks the helper by the current key, the title is stored, then L1, and the next key is NETWORK_BODY, so the body is read as usual.

I prefer a loop around the existing helpers to repeating the chain several times or merging the helpers into one parser. The helpers already leave the next line split and ready, which is just what a loop needs, and the parsing of each value stays where it is. The condition keeps the checks on `continueProcess` and `continueImport`, so a failed read still ends property reading at once, and it tests the count before touching the first element.

The edge case that needs care is a repeated key. A plain loop would quietly let a second NETWORK_LABEL overwrite the first, whereas the present chain takes each property at most once and leaves the second one unread. I keep that by starting with a list of the four keys and removing each as it is met. `Remove` returns false both for a key already used and for one that was never in the list, so either ends the loop with the line still current, as do NETWORK_BODY and any unknown key. For two label lines in a row, L1 and L2, the label stays L1 and the body is not entered, before and after. The code that follows probably warns and skips to the end of the network in that case, and it receives the same line as now.

The summary comment says the order matters, so it has to change too. The signature of `Import` is untouched, so the POU and SFC imports that call it need nothing. A test should pin down the usual sequence, the title-before-label case, a network with no properties at all, and the repeated label, checking both the stored properties and whether the body text arrives.

@@ -164,9 +164,9 @@
 		}
 		/// <summary>
 		/// Each NET_WORK block may hold NETWORK_TYPE, NETWORK_LABEL, NETWORK_TITLE and
-		/// NETWORK_HEIGHT in that order, each optional, and then NETWORK_BODY. Each property helper
-		/// consumes its line and re-splits the next one into parts through ref, so the order
-		/// matters. A network is added only when nothing failed. Any line other than NET_WORK
+		/// NETWORK_HEIGHT in any order, each at most once, and then NETWORK_BODY. Each property
+		/// helper consumes its line and re-splits the next one into parts through ref, which picks
+		/// the next helper. A network is added only when nothing failed. Any line other than NET_WORK
 		/// before END_BODY is a structural error.
 		/// </summary>
 		private bool ImportNetworks(IList<IlMilNetwork> networkList)
@@ -187,21 +187,25 @@
 					{
 						netProperyValues = line.Split(ImportCommon.NetworkPropertySeparators, StringSplitOptions.RemoveEmptyEntries);
 
-						if ((netProperyValues.Count() > 0) && (netProperyValues[0] == "NETWORK_TYPE"))
-						{
-							continueProcess = ImportNetworkType(ref netProperyValues, newNetwork);
-						}
-						if (continueProcess && continueImport)
-						{
-							continueProcess = ImportNetworkLabel(ref netProperyValues, newNetwork);
-						}
-						if (continueProcess && continueImport)
-						{
-							continueProcess = ImportNetworkTitle(ref netProperyValues, newNetwork);
-						}
-						if (continueProcess && continueImport)
-						{
-							continueProcess = ImportNetworkHeight(ref netProperyValues, newNetwork);
+						// Each key is taken once; a repeated or unknown key ends the loop unread.
+						List<string> pendingKeys = new List<string> { "NETWORK_TYPE", "NETWORK_LABEL", "NETWORK_TITLE", "NETWORK_HEIGHT" };
+						while (continueProcess && continueImport && (netProperyValues.Count() > 0) && pendingKeys.Remove(netProperyValues[0]))
+						{
+							switch (netProperyValues[0])
+							{
+								case "NETWORK_TYPE":
+									continueProcess = ImportNetworkType(ref netProperyValues, newNetwork);
+									break;
+								case "NETWORK_LABEL":
+									continueProcess = ImportNetworkLabel(ref netProperyValues, newNetwork);
+									break;
+								case "NETWORK_TITLE":
+									continueProcess = ImportNetworkTitle(ref netProperyValues, newNetwork);
+									break;
+								case "NETWORK_HEIGHT":
+									continueProcess = ImportNetworkHeight(ref netProperyValues, newNetwork);
+									break;
+							}
 						}
 						if (continueProcess && continueImport && netProperyValues.Count() > 0 && netProperyValues[0] == "NETWORK_BODY")
 						{
